Problems with the heatmap operator captions are hard to diagnose. An operator that is defined but never given a caption entry is silently absent from the editor's drop-down, and a failure while registering a caption does not say which operator or caption text was involved. Both situations should leave a clear trace message. The captions, their order and any exceptions raised must stay as they are.

The caption map is filled by three explicit calls, for EqualsTo, GreaterThan and LessThan, and each call passes a formatted caption and its operator straight to the map. Nothing compares those three with what HeatmapOperator defines, so an operator left out of the list goes unnoticed. When registration itself fails, nothing at this level adds the operator or the caption to whatever exception comes up. MetadataProvider creates its HeatmapThresholdMetadata in a field initializer, so such a failure probably surfaces far from its cause, and possibly wrapped in a type initialization error.

I want two messages, each where the knowledge is. The method that builds the map knows which operators it lists, so it can compare them with Enum.GetValues and warn about the rest. The helper that registers a single caption knows the operator and the text, so it can report an error and rethrow. I put the three operators in a local array so that registration and comparison share one list. Filling the map directly from the enum would close the gap too, but it would hand the drop-down order to the enum's numeric values and would make building the map fail on an operator that nobody has captioned. For output I use Trace from System.Diagnostics, which needs only one more using directive and no assumption about a framework logger.

Suppose HeatmapOperator gains a value NotEqualsTo. Today the map is built with three entries and nothing is said. With the change the map still has the same three entries, and a warning reads "Heatmap operator NotEqualsTo has no caption entry and is not offered for selection". Now suppose a translation gives both EqualsTo and LessThan the caption "Equals". The third registration repeats a key, which the map probably rejects. Today only that exception emerges; afterwards the same exception emerges, preceded by an error naming LessThan and 'Equals'.

The caption is formatted inside the guarded block, so an operator that cannot be captioned is reported as well; its caption then prints as empty quotes, because the variable is still null. A bare throw keeps the exception type and stack trace, so callers see the failure they see now. The caption goes in as a format argument, so braces in a translated text do no harm. If the enum already holds a member that is deliberately left out, the warning will appear for it too; that has to be checked against the enum's definition. The map probably gets built once per process, so repeated output should not be a concern.

A test should pin the order EqualsTo, GreaterThan, LessThan. With a trace listener attached before the type is first used, it can also assert that no warning appears while every defined operator is listed. The failure path is harder to reach, since it needs conflicting caption resources.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data.Collections;
 using QUAREVIA.Framework.Domain.DataContract.Collections;
@@ -112,15 +113,42 @@
 			DualMap<string, HeatmapOperator> map = new DualMap<string, HeatmapOperator>();
 			// The insertion order sets the order in which the editor's drop-down lists the
 			// operators.
-			addHeatmapOperatorCaption(map, HeatmapOperator.EqualsTo);
-			addHeatmapOperatorCaption(map, HeatmapOperator.GreaterThan);
-			addHeatmapOperatorCaption(map, HeatmapOperator.LessThan);
+			HeatmapOperator[] listedOperators =
+			{
+				HeatmapOperator.EqualsTo,
+				HeatmapOperator.GreaterThan,
+				HeatmapOperator.LessThan
+			};
+			foreach (HeatmapOperator listedOperator in listedOperators)
+			{
+				addHeatmapOperatorCaption(map, listedOperator);
+			}
+
+			// An operator missing from the list above would otherwise be left out silently.
+			foreach (HeatmapOperator definedOperator in Enum.GetValues(typeof(HeatmapOperator)))
+			{
+				if (Array.IndexOf(listedOperators, definedOperator) < 0)
+				{
+					Trace.TraceWarning("Heatmap operator {0} has no caption entry and is not offered for selection", definedOperator);
+				}
+			}
 			return map;
 		}
 
 		private static void addHeatmapOperatorCaption(DualMap<string, HeatmapOperator> map, HeatmapOperator heatmapOperator)
 		{
-			map.Add(formatOperatorCaption(heatmapOperator), heatmapOperator);
+			string caption = null;
+			try
+			{
+				caption = formatOperatorCaption(heatmapOperator);
+				map.Add(caption, heatmapOperator);
+			}
+			catch (Exception ex)
+			{
+				// The exception alone does not tell which operator or caption caused it.
+				Trace.TraceError("Heatmap operator {0} could not be registered with caption '{1}': {2}", heatmapOperator, caption, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
